The waterfall always spends one history row on every spectrum, so the time it can look back over is fixed by its depth and the frame rate. Slow patterns scroll away before they can be seen as a whole. Let the user have each row stand for several consecutive spectra, from one up to sixteen, for both live channels and for replay. A short burst must stay visible at its full level in the merged row. One spectrum per row stays the default, and changing the setting must not wipe the history already shown. A replay reset must leave nothing behind from before it.

The waterfall keeps a ring of 256 rows per channel, and each accepted spectrum is written to the row at the head, after which the head moves on by one. The same happens for the KS1 live frames, the KS2 live frames and the rows pushed from a recording. The reach of the picture is therefore exactly 256 spectra, and nothing in the view model lets anyone stretch it.

Making the ring deeper is the obvious first thought, and I reject it. RowCount is also the height of the plot's bitmap, and the plot sizes its source rectangle from it. A variable depth would drag the drawing code along, and at a fixed screen height the extra rows would be squeezed together anyway. Letting one row cover more time leaves the ring's dimensions and the meaning of the head alone.

So I want a count of spectra per row, clamped to 1..16. At 1 the reach is 256 spectra, at 4 it is 1024 and at 16 it is 4096. I expose that product as HistoryFrames so that a view can show what the setting means, next to a short label in the manner of the intensity one. Both have to be raised when the count changes.

How to merge matters more than the count. Simply keeping every fourth spectrum would be cheap, but a burst that falls into a skipped one would vanish without trace. Averaging would dilute it, and averaging decibel values directly is not a power average in the first place. I take the strongest level in each bin. It needs no conversion, and a short event keeps the level it really had. The price is that the noise floor looks somewhat brighter at high counts, and the intensity setting is there to compensate for that.

Take one bin that reads -80, -35, -78 and -82 dB in four successive spectra. Today that gives four rows with those four values, and the head advances by four. With a count of 4 the first three spectra write nothing into the ring, and the fourth finishes one row holding -35 in that bin, with the head advancing by one. With a count of 1 the result is the same four rows as today.

The unfinished row needs a place to live. Merging straight into the ring at the head is tempting because it saves a buffer, but that slot still holds the oldest row of a full ring. The plot would show a half-built new row at the far end of the history. I give each channel its own small collector with one row and a counter, and copy into the ring only when the row is complete. That keeps the rule that the row before the head is the newest.

The copying in WriteRow exists because sources reuse their buffers, and it pads a short row with silence. The collector has to honour both. The first spectrum of a row is copied and padded just as WriteRow does it, and later ones are compared bin by bin over the length they have. The first one is a copy rather than a maximum against silence, so at a count of 1 every value arrives in the ring untouched, even one below the silence level. With that in the collector, WriteRow has no work left and I drop it in favour of a plain copy of a full-width row.

The two live channels need separate collectors. Their frames arrive through different handlers, and a shared counter would mix KS1 and KS2 spectra into the same row whenever frames interleave. Separate counters also mean that a channel which falls silent does not hold up the other one.

For threading I stay with the existing lock. The collectors are touched only inside the blocks that already guard the rings and heads, and the handlers read the count there as well. The setter does not take the lock, because it raises change notifications and I do not want listeners running while it is held. An int write is atomic, and if a frame slips through with the old count the worst outcome is that one row closes up to fifteen spectra earlier, or one later, than the new count would have closed it.

Changing the count midway needs a defined result. I leave the finished rows alone, since clearing them would throw away exactly the history the user is trying to see. The partial row carries on as well, and the new count is checked when the next spectrum arrives. If five spectra are collected towards eight and the count drops to 2, the next one closes the row with six merged, because six is no longer below the limit. For a while the picture holds rows of different duration, which I accept and state in the property's comment.

Updates should follow finished rows. When a spectrum only joins the partial row, the ring has not changed and a repaint would draw the same picture, so the handlers return before PostUpdated, and the replay path returns before RaiseUpdated. At the default count every spectrum finishes a row, so listeners hear as often as they do now. The visible cost is that at 16 the picture moves only once every sixteen spectra.

Replay goes through the same merging, which makes the reset important. ClearReplay empties the KS1 ring and puts the head at zero. Without more, a partial row collected before a seek would blend into the first row afterwards and show energy from another part of the recording. The KS1 collector must start over under the same lock. The prefill that follows a seek probably supplies about one ring's worth of rows, so at higher counts it would fill only part of the picture. That still has to be checked in the replay code, and it does not affect the default.

Existing callers keep what they have. The replay view model pushes rows and clears as before, and the plot reads the same buffers, heads and constants. The class summary does have to change, because the ring no longer holds a fixed number of spectra, and so does the summary of PushReplayRow, since one pushed row no longer always becomes the newest. A control for the setting probably belongs in the waterfall view and would bind to FramesPerRow.

The tests should pin the default first: RowCount + 2 frames still leave the head at 2. With a count of 4, three pushed rows must leave the head at 0 and raise no update, and the fourth must move it to 1 with the per-bin maximum in row 0. Further cases worth having are a short row among the merged ones, the clamp at 0 and 17, lowering the count with a partial row pending, and a ClearReplay after two of four rows, where the next finished row must hold only what came after the reset.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Waterfall screen (live) and the replay's Waterfall page: a ring of the last
-/// <see cref="RowCount"/> spectra per channel. <see cref="Head"/> is the next row to write, so
+/// <see cref="RowCount"/> rows per channel, each merged from <see cref="FramesPerRow"/> spectra
+/// (one by default). <see cref="Head"/> is the next row to write, so
 /// row Head-1 is the newest. Live rows come from the parent's RAW frames; replay rows from
 /// <see cref="PushReplayRow"/>.
 /// </summary>
@@ -15,6 +16,8 @@
 {
     /// <summary>History depth; the plot's bitmap is this many rows high.</summary>
     public const int RowCount = 256;
+    /// <summary>Most spectra that can be merged into one row.</summary>
+    public const int MaxFramesPerRow = 16;
     /// <summary>Bins per row; the plot reads this many per row.</summary>
     public const int RowBins = SpectrumEngine.BinCount;
     /// <summary>Width of the colour map's dB window.</summary>
@@ -27,6 +30,9 @@
     private int bandLowHz;
     private int bandHighHz;
     private double intensity = 50;
+    private readonly RowMerger merger = new();
+    private readonly RowMerger mergerKs2 = new();
+    private int framesPerRow = 1;
 
     /// <summary>Guards both rings and heads; the plot paints under it.</summary>
     public object RowsLock { get; } = new();
@@ -112,6 +118,28 @@
     /// <summary>dB mapped to the darkest colour.</summary>
     public double FloorDb => CeilDb - ColourSpanDb;
 
+    // ---- history span ----
+
+    /// <summary>1..<see cref="MaxFramesPerRow"/>: spectra merged into each new row, so the same
+    /// number of rows reaches further back. Finished rows stay as they are when this changes; a
+    /// row still being collected is closed by the new count.</summary>
+    public int FramesPerRow
+    {
+        get => framesPerRow;
+        set
+        {
+            var v = Math.Clamp(value, 1, MaxFramesPerRow);
+            if (!Set(ref framesPerRow, v)) return;
+            Raise(nameof(FramesPerRowLabel));
+            Raise(nameof(HistoryFrames));
+        }
+    }
+
+    public string FramesPerRowLabel => $"×{framesPerRow}";
+
+    /// <summary>Spectra covered by a full history collected at the present setting.</summary>
+    public int HistoryFrames => RowCount * framesPerRow;
+
     // ---- rows ----
 
     private void OnRawFrame(RawFrame f)
@@ -120,7 +148,8 @@
         var mag = engine.Process(f.Samples);
         lock (RowsLock)
         {
-            WriteRow(RowsBuffer, Head, mag);
+            if (!merger.Add(mag, framesPerRow)) return;
+            merger.CopyTo(RowsBuffer[Head]);
             Head = (Head + 1) % RowCount;
         }
         PostUpdated();
@@ -132,28 +161,62 @@
         var mag = engineKs2.Process(f.Samples);
         lock (RowsLock)
         {
-            WriteRow(RowsBufferKs2, HeadKs2, mag);
+            if (!mergerKs2.Add(mag, framesPerRow)) return;
+            mergerKs2.CopyTo(RowsBufferKs2[HeadKs2]);
             HeadKs2 = (HeadKs2 + 1) % RowCount;
         }
         PostUpdated();
     }
 
-    /// <summary>Copies into the ring's own row (sources reuse their buffers); a short row is
-    /// padded with silence.</summary>
-    private static void WriteRow(float[][] rows, int at, float[] src)
-    {
-        var n = Math.Min(src.Length, RowBins);
-        Array.Copy(src, rows[at], n);
-        if (n < RowBins) Array.Fill(rows[at], SilenceDb, n, RowBins - n);
-    }
-
-
-    /// <summary>One dB row from the recording becomes the newest KS1 row.</summary>
+    /// <summary>
+    /// Collects one channel's spectra until there are enough for a row, keeping the strongest
+    /// level of each bin so that a short burst is not lost. Used only under
+    /// <see cref="RowsLock"/>.
+    /// </summary>
+    private sealed class RowMerger
+    {
+        private readonly float[] merged = new float[RowBins];
+        private int count;
+
+        /// <summary>Takes in one spectrum; true when it completes a row, which is then ready for
+        /// <see cref="CopyTo"/> until the next call.</summary>
+        public bool Add(float[] src, int framesPerRow)
+        {
+            var n = Math.Min(src.Length, RowBins);
+            if (count == 0)
+            {
+                // A copy, as sources reuse their buffers; a short row is padded with silence.
+                Array.Copy(src, merged, n);
+                if (n < RowBins) Array.Fill(merged, SilenceDb, n, RowBins - n);
+            }
+            else
+            {
+                for (var i = 0; i < n; i++)
+                {
+                    if (src[i] > merged[i]) merged[i] = src[i];
+                }
+            }
+
+            count++;
+            if (count < framesPerRow) return false;
+            count = 0;
+            return true;
+        }
+
+        public void CopyTo(float[] row) => Array.Copy(merged, row, RowBins);
+
+        /// <summary>Drops a row still being collected.</summary>
+        public void Reset() => count = 0;
+    }
+
+    /// <summary>One dB row from the recording joins the KS1 history; every
+    /// <see cref="FramesPerRow"/> of them become the newest row.</summary>
     public void PushReplayRow(float[] dbRow)
     {
         lock (RowsLock)
         {
-            WriteRow(RowsBuffer, Head, dbRow);
+            if (!merger.Add(dbRow, framesPerRow)) return;
+            merger.CopyTo(RowsBuffer[Head]);
             Head = (Head + 1) % RowCount;
         }
         RaiseUpdated();
@@ -165,6 +228,7 @@
         lock (RowsLock)
         {
             foreach (var row in RowsBuffer) Array.Fill(row, SilenceDb);
+            merger.Reset();
             Head = 0;
         }
         RaiseUpdated();
